Refreshing a plot's physico-chemical analysis view from an analysis, without editing the entity, is all or nothing today. Both the leaf analysis and the irrigation water analysis are overwritten, so a caller that only has news about one of them also replaces whatever the view holds for the other. The caller is not told whether the refresh altered anything either.

Callers should be able to limit such a refresh to the analyses they choose, and learn from any refresh which ones ended up different. The existing call with just an analysis must keep setting both.

SetPropertiesWithoutEdit takes a PlotPtAnalysis and pushes LeafAnalysisId and IrrigationWaterAnalysisId into the view through base.SetValueWithoutEdit. It returns void and has no parameter besides the analysis. So it makes two decisions for its caller: both identifiers are always replaced, and nothing is said about the outcome.

That matters because the two identifiers are independent choices. The input plot module subscribes to the Changed event of each property separately, and each has its own lookup, so the rest of the program already treats them as two things. Only the refresh without edit lumps them together. A caller that wants the same granularity has to remember the old identifiers, call the method, and put back the one it did not mean to touch.

Take a view holding leaf analysis A and water analysis W2, and an incoming analysis carrying leaf B and water W1. Under the present lines the view ends with B and W1, and W2 is lost even if only the leaf analysis was of interest. Under the new lines, passing PlotPtAnalysisLinks.LeafAnalysis leaves the view with B and W2 and returns LeafAnalysis. The one-argument call on the same input still gives B and W1, and now returns All, since both identifiers differ.

I describe the selection and the result with one small flags enum. Two booleans would serve for the selection, but call sites would read as a pair of bare true and false values, and the result would need two out parameters or another type. With the enum, what goes in and what comes out share a vocabulary, so a caller can compare the result with None or test a single flag. Splitting the method into one per identifier would be simpler still, but a caller refreshing both would then have to combine two results itself.

The one-argument form stays and delegates with All. Its return type goes from void to the enum, which a caller has to accept. PlotView calls it as a plain statement, so that call compiles as it is and simply ignores the result. Keeping it void would have left the most common path as silent as before, which is half of the problem. The order is also kept: the leaf identifier is read and written first, then the water one.

The comparison lives in a private RefreshLink method that works for either property. It reads the current value with GetValue, compares it with the incoming one, writes, and returns the answer. It writes even when the two values are equal. Skipping the write would look tidy, but the present method always writes, and I do not know that SetValueWithoutEdit does nothing more than store the value. Reporting a difference should not alter what a refresh does, so the comparison only feeds the result.

Since the identifiers are nullable Guids, the inequality operator covers the empty cases without special handling. Two nulls count as equal, and going from an identifier to null, or from null to an identifier, counts as a change. Passing None writes nothing and returns None. It does not read the analysis at all, which is harmless. A subtler case is an analysis that is the very entity behind the view: the values then probably match before the write, so the result is None, which is correct because the view already showed them.

One new dependency needs checking: the refresh now reads the view before writing to it, where it previously only wrote. The property getters probably already do the same read in normal use, so I expect no surprise, but it is worth confirming that a view which has not yet been given an entity tolerates GetValue as well as it tolerates the write. I also need to check whether SetValueWithoutEdit raises Changed. If it does, the leaf handler runs between the two writes exactly as it does today, and if it alters the water identifier it would influence what gets reported for it.

Tests should pin the one-argument call first: both identifiers set, with a result of All, a single flag or None depending on which values differed. Then each single selection should update its own identifier and leave the other as it was, including when the incoming analysis carries null for the identifier that was not selected. A refresh from an identifier to null should report that analysis as changed. Finally, repeating the same refresh should return None the second time, with the view still holding the same two identifiers.

@@ -5,6 +5,22 @@
 
 namespace Lanlavik.PV.Core.Parcels.Plot.InputPlot
 {
+	/// <summary>
+	/// Analyses linked to a plot, used to select them or to report on them
+	/// </summary>
+	[Flags]
+	public enum PlotPtAnalysisLinks
+	{
+		/// <summary>No analysis</summary>
+		None = 0,
+		/// <summary>Leaf analysis</summary>
+		LeafAnalysis = 1,
+		/// <summary>Irrigation water analysis</summary>
+		IrrigationWaterAnalysis = 2,
+		/// <summary>Leaf analysis and irrigation water analysis</summary>
+		All = LeafAnalysis | IrrigationWaterAnalysis
+	}
+
 	/// <summary>
 	///	PlotPtAnalysisView
 	/// <para>Vue Parcelles > Parcelle > Analyse physico-chimique</para>
@@ -17,10 +33,31 @@
 		/// Sets properties without editing the entity
 		/// </summary>
 		/// <param name="analysis">Plot analysis</param>
-		public void SetPropertiesWithoutEdit(PlotPtAnalysis analysis)
+		/// <returns>Analyses whose identifier differs from the previous one</returns>
+		public PlotPtAnalysisLinks SetPropertiesWithoutEdit(PlotPtAnalysis analysis)
 		{
-			base.SetValueWithoutEdit(LeafAnalysisIdProperty, analysis.LeafAnalysisId);
-			base.SetValueWithoutEdit(IrrigationWaterAnalysisIdProperty, analysis.IrrigationWaterAnalysisId);
+			return this.SetPropertiesWithoutEdit(analysis, PlotPtAnalysisLinks.All);
+		}
+
+		/// <summary>
+		/// Sets the selected properties without editing the entity, the others keep their value
+		/// </summary>
+		/// <param name="analysis">Plot analysis</param>
+		/// <param name="links">Analyses to set</param>
+		/// <returns>Selected analyses whose identifier differs from the previous one</returns>
+		public PlotPtAnalysisLinks SetPropertiesWithoutEdit(PlotPtAnalysis analysis, PlotPtAnalysisLinks links)
+		{
+			PlotPtAnalysisLinks changed = PlotPtAnalysisLinks.None;
+
+			if ((links & PlotPtAnalysisLinks.LeafAnalysis) != PlotPtAnalysisLinks.None
+				&& this.RefreshLink(LeafAnalysisIdProperty, analysis.LeafAnalysisId))
+				changed |= PlotPtAnalysisLinks.LeafAnalysis;
+
+			if ((links & PlotPtAnalysisLinks.IrrigationWaterAnalysis) != PlotPtAnalysisLinks.None
+				&& this.RefreshLink(IrrigationWaterAnalysisIdProperty, analysis.IrrigationWaterAnalysisId))
+				changed |= PlotPtAnalysisLinks.IrrigationWaterAnalysis;
+
+			return changed;
 		}
 		#endregion
 
@@ -78,5 +115,22 @@
 		#endregion
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Sets an analysis identifier without editing the entity
+		/// </summary>
+		/// <param name="property">Property to set</param>
+		/// <param name="analysisId">New identifier</param>
+		/// <returns>True if the identifier differs from the previous one</returns>
+		private bool RefreshLink(EntityValueProperty<PV.Common.Parcels.Plot.PlotPtAnalysis, PlotPtAnalysisView, System.Guid?> property, System.Guid? analysisId)
+		{
+			bool isChanged = this.GetValue(property) != analysisId;
+			base.SetValueWithoutEdit(property, analysisId);
+			return isChanged;
+		}
+
+		#endregion
 	}
 }
